Session volume can only jump. Setting 20 on a session that plays at 80 cuts the sound straight down in one step. That is harsh for things like ducking a music player or bringing a session back up gradually. Callers who want a smooth change now have to write their own timer loop against this class and manage overlapping changes themselves. The wrapper should be able to move a session's volume gradually to a target level over a given time, as an awaitable operation that can be cancelled. A new fade should replace one that is still running. A direct volume set made during a fade should win, and the fade must not overwrite it afterwards.

Right now the only way to change the level is `SetVolume(int, ref Guid)`. It clamps the value to 0–100 and reads the current scalar back as a rounded percent. If that read fails it swallows the exception and leaves `curVolume` at -1. It then calls `SetMasterVolume` once, but only when the rounded level differs. For a session at 80, `SetVolume(20, ref ctx)` gives a single `SetMasterVolume(0.2f, ...)` and the sound drops instantly. Nothing in the class knows about time, so every gradual change has to be built outside it.

I want an async fade on the class itself, because only here can it be coordinated with direct sets. If callers loop over `SetVolume` from their own timers, two fades can interleave on the same session. A direct set made by a user can also be undone by the next tick of a fade nobody stopped. Both problems need shared state per session, and this wrapper is the one object that owns the `ISimpleAudioVolume`.

First I split the existing body of `SetVolume` into a private `ApplyVolume(int, ref Guid)`, unchanged. That keeps the clamping, the rounded read, the swallowed read failure and the skip when the level already matches. The fade then gets exactly the same write rule as a direct set. The skip is useful during a fade because consecutive steps often round to the same percent, and those steps cost no `SetMasterVolume` call. The public `SetVolume` becomes a thin wrapper. Under a lock it cancels and forgets any running fade, then calls `ApplyVolume`. Without a fade in flight it behaves exactly as before: same clamping, same context, same exceptions from `Marshal.ThrowExceptionForHR`.

The fade method is `FadeVolumeAsync(int targetVolume, TimeSpan duration, Guid context, CancellationToken cancellationToken = default)`. The context is taken by value because async methods cannot have ref parameters. Inside, it is passed on with `ref context`, which is legal for a sync call from an async method. The target is clamped with the existing `ConstraintVolume`. The start level is read with `GetVolume`, and unlike in the direct set a failed read is not swallowed. Without a start level there is nothing to interpolate from, so the exception reaches the caller. A negative duration is rejected with `ArgumentOutOfRangeException` before anything starts.

The step count is the duration divided by a fixed 20 ms interval, with a floor of 1. Step k writes `start + (target - start) * k / steps`. The first write happens at once, with a delay between writes, and the last step lands exactly on the target. Take a session at 80 faded to 20 over one second. That gives 10,000,000 / 200,000 = 50 steps. Step 1 writes 80 + (-60 * 1) / 50 = 80 - 1 = 79, because C# integer division truncates toward zero. Step 25 writes 50, and step 50 writes 20. A 10 ms duration gives 0 steps, raised to 1, so it behaves like a direct set of the target. Truncation toward zero keeps the sequence monotonic in both directions, so a fade never overshoots.

Cancellation has the most traps. I first thought of a linked token source and passing its token to `Task.Delay`. But cancelling that source completes the delay task, and its continuation may run inline inside `Cancel()`. That continuation would run the fade's `finally`, which disposes the source while it is still being cancelled, all while the caller holds the lock. So I keep the delay token-free. The fade owns a plain `CancellationTokenSource` with no registrations. Before every write, under the same lock that `SetVolume` takes, it checks its own token and the caller's token and throws `OperationCanceledException` if either is set. Cancellation therefore takes effect within one interval. More importantly, once `SetVolume` has cancelled a fade under the lock, that fade can never write again. The check and the write are atomic with respect to the direct set.

Ownership of the running fade lives in a `fadeCancellation` property and a `fadeLock` object. `StartFade` cancels any fade that is registered and installs the new source. `EndFade` runs in the fade's `finally`. It clears the property only if it still points to this fade's source, so a newer fade is never unregistered by an older one finishing. Then it disposes the source. A source is only cancelled under the lock while it is still registered, and it is only disposed after being unregistered under that lock. So cancel and dispose never overlap. The lock is re-entrant, and no await happens while it is held.

Everything else stays as it is. `GetVolume`, `GetMute`, `SetMute` with its fixed `VolumeGUID`, and `ConstraintVolume` are untouched. Each fade step passes the caller's context, as `SetVolume` does. The class summary gets a clause saying the volume can also change through a fade, so it stays accurate.

The only new imports are `System.Threading` and `System.Threading.Tasks`, both from the standard library. `FadeVolumeAsync` is added to the sealed class only. The interface lives elsewhere, and extending it would force every implementer to change, so I leave it alone. Code that holds the interface type has to cast or hold the concrete class to fade.

The one visible difference for existing callers is the one the task asks for. `SetVolume` now stops a fade that is still running. Code that never starts a fade sees no difference beyond an uncontended lock per call.

A test with a fake `ISimpleAudioVolume` that records every `SetMasterVolume` call should check several things. An 80 → 20 fade over one second should record a non-increasing sequence that starts at 0.79f and ends at 0.2f. A zero duration should give exactly one call at the target. A fade to the current level should make no calls. A negative duration should throw before any call. Calling `SetVolume(50, ...)` mid-fade should leave 0.5f as the last recorded value, and the fade task should end canceled. Starting a second fade should cancel the first, and the first task's completion should not clear the second. Cancelling the caller token should end the task canceled without another write.

@@ -1,11 +1,14 @@
 using SydaRex.CoreAudioWrapper.CoreAudio.Interfaces;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SydaRex.CoreAudioWrapper.Wrapper
 {
     /// <summary>
-    /// Simple class to control the volume of an audio session.
+    /// Simple class to control the volume of an audio session, either directly or
+    /// through a gradual fade.
     /// </summary>
     public sealed class AudioSessionVolume : IAudioSessionVolume
     {
@@ -16,6 +19,21 @@
         /// </summary>
         private ISimpleAudioVolume sAudioVol { get; set; }
 
+        /// <summary>
+        /// Cancels the fade that is currently running, if any
+        /// </summary>
+        private CancellationTokenSource fadeCancellation { get; set; }
+
+        /// <summary>
+        /// Serializes volume writes between fades and direct sets
+        /// </summary>
+        private readonly object fadeLock = new object();
+
+        /// <summary>
+        /// Delay between two volume steps of a fade
+        /// </summary>
+        private static readonly TimeSpan FadeStepInterval = TimeSpan.FromMilliseconds(20);
+
         #endregion
 
         /// <summary>
@@ -51,6 +69,25 @@
         /// <param name="newVolume">New volume (0-100)</param>
         public void SetVolume(int newVolume, ref Guid context)
         {
+            lock (this.fadeLock)
+            {
+                // A direct change wins over a running fade, which stops before its next step.
+                if (this.fadeCancellation != null)
+                {
+                    this.fadeCancellation.Cancel();
+                    this.fadeCancellation = null;
+                }
+                ApplyVolume(newVolume, ref context);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new master volume unless the rounded current level already matches
+        /// </summary>
+        /// <param name="newVolume">New volume (0-100)</param>
+        /// <param name="context">Event context passed with the change</param>
+        private void ApplyVolume(int newVolume, ref Guid context)
+        {
             // Clamps to 0–100, so 150 becomes 100 and -5 becomes 0.
             newVolume = ConstraintVolume(newVolume);
             int curVolume = -1;
@@ -95,11 +132,80 @@
             Marshal.ThrowExceptionForHR(this.sAudioVol.SetMute(newState, ref GuidValue.Internal.VolumeGUID));
         }
 
+        /// <summary>
+        /// Moves the master volume gradually to a new level instead of jumping there.
+        /// Starting another fade or calling SetVolume stops a fade that is still running.
+        /// </summary>
+        /// <param name="targetVolume">Target volume (0-100)</param>
+        /// <param name="duration">Time the fade should take</param>
+        /// <param name="context">Event context passed with every volume change</param>
+        /// <param name="cancellationToken">Stops the fade early</param>
+        public async Task FadeVolumeAsync(int targetVolume, TimeSpan duration, Guid context, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            targetVolume = ConstraintVolume(targetVolume);
+            int startVolume = Convert.ToInt32(GetVolume() * 100);
+            int steps = Math.Max(1, (int)(duration.Ticks / FadeStepInterval.Ticks));
+            CancellationTokenSource fade = StartFade();
+            try
+            {
+                for (int step = 1; step <= steps; step++)
+                {
+                    lock (this.fadeLock)
+                    {
+                        // Checked under the lock so a cancelled fade never writes again.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        fade.Token.ThrowIfCancellationRequested();
+                        ApplyVolume(startVolume + (targetVolume - startVolume) * step / steps, ref context);
+                    }
+                    if (step < steps)
+                    {
+                        await Task.Delay(FadeStepInterval).ConfigureAwait(false);
+                    }
+                }
+            }
+            finally
+            {
+                EndFade(fade);
+            }
+        }
+
         #endregion
         private static int ConstraintVolume(int vol)
         {
             return vol < 0 ? 0 : vol > 100 ? 100 : vol;
         }
 
+        private CancellationTokenSource StartFade()
+        {
+            CancellationTokenSource fade = new CancellationTokenSource();
+            lock (this.fadeLock)
+            {
+                if (this.fadeCancellation != null)
+                {
+                    this.fadeCancellation.Cancel();
+                }
+                this.fadeCancellation = fade;
+            }
+            return fade;
+        }
+
+        private void EndFade(CancellationTokenSource fade)
+        {
+            lock (this.fadeLock)
+            {
+                // Only unregister if no newer fade or direct set has taken over.
+                if (this.fadeCancellation == fade)
+                {
+                    this.fadeCancellation = null;
+                }
+            }
+            fade.Dispose();
+        }
+
     }
 }
